The tests never check that switching shrieks off actually silences them. The footsteps test turns shrieks off for its first half, but it never asserts that no shriek plays there. Its second half claims that shrieks arrive while walkers fill the cap, but it never checks that any shriek came. Nothing covers toggling the setting in the middle of a round: on again should bring shrieks back, and off again should stop even a shriek that is already scheduled, while walkers keep coming. These cases need proper coverage.

The plug-in's shriek switch, `Plugin.ShrieksEnabled`, is used in only one test. The footsteps test sets it to false right after `NewRound(8, 3)`. The comment there says that "only footstep walkers appear in the first phase". The loop that follows only looks at objects named "CreepyHallways Walker" and "CreepyHallways Step". An object named "CreepyHallways Shriek" coming out of `Loaded.Frame()` in that phase would fall through both branches of the if/else-if and be ignored. So the switch being off has no observable effect on the assertions. A plug-in that ignored the setting entirely would still pass.

The second half of that test has the opposite gap. It switches shrieks back on and sets `FootstepsAfterShriekChance` to 1. The comment explains that with eight players, shrieks come while other players' walkers fill the cap. The loop then calls `Loaded.Frame()` six thousand times and throws away the returned list, tracking only the walker count. If no shriek came at all, the claim that the cap holds "for footsteps that follow a shriek" would be tested on nothing. Every check would still pass.

Nothing at all covers flipping the switch mid-round. That is the case that matters most for a setting people can change while playing. We already know the plug-in reads the setting at run time, not only at round start. The footsteps test sets it after `NewRound` but before any frame, and the walkers still appear. So the setting is probably consulted on each tick. Two properties follow from that. Turning shrieks on mid-round should bring them back even though the round began with them off. Turning them off mid-round should stop them even though a next-shriek time has already been chosen. The second is the interesting edge. A plug-in that schedules the next shriek when the previous one plays, and only checks the switch when scheduling, would play one more shriek after being switched off.

I don't want to bolt this onto the existing shriek test. That test is about placement and the quiet spell with one player. Its filtering of steps and its spacing check over all events would get muddled by a phase with shrieks off. The footsteps test is already long and concerned with strides and the walker cap. So I sharpen those two where they already make claims about shrieks, and I put the toggling behaviour in a test of its own.

Recognising a shriek is currently spelled out inline as `e.made.name == "CreepyHallways Shriek"` in the shriek test. I need the same check on plain `GameObject`s from `Loaded.Frame()` and on events from `Loaded.Run`. So I add a small private `IsShriek(GameObject)` predicate next to `Playing()`. It gives the name in one place. As a method group it fits `Assert.DoesNotContain(made, IsShriek)`, which takes a `Predicate<GameObject>`, and `Count(IsShriek)` on the frame's list. The shriek test's filter switches to `IsShriek(e.made)`, which selects exactly what it did before.

In the footsteps test's first phase, right after each frame, I assert that the returned list holds no shriek. For a frame that makes a walker and a step, nothing changes. A frame that made a shriek while `ShrieksEnabled` is false now fails at once, instead of being skipped by the if/else-if. This runs for all 9600 frames of the first half, including the blindfolded stretch after frame 4800… more precisely, after frame 240 / 0.05. That stretch is where `ApproachChance` is 1 and the distance band moves to 40–60 m. So the check also confirms that those footstep settings don't somehow pull shrieks in.

In the second phase I keep a counter, add `Loaded.Frame().Count(IsShriek)` to it each frame, and assert afterwards that it is above zero. The walker tracking and the final `Assert.Equal(2, most)` stay as they are. The comment about shrieks coming while walkers fill the cap now has a check behind it. I also put a short note on the assertion saying that the cap check would otherwise hold for want of any shriek.

The new test uses eight players and a fresh layout, `NewRound(8, 6)`. I pick eight because the footsteps test already shows that eight players get walkers without shrieks within four minutes; its `seenAndGone > 0` depends on that. With one player I could not be sure a walker appears in that window. I go through `Loaded.Run`, as the shriek test does, because its events carry `made` and `at`. That lets me check placement of the shrieks that come back. The test runs three spells of 240 s. In the first, shrieks are off from the first tick. The events must contain no shriek and at least one "CreepyHallways Walker". In the second, shrieks are switched on. There must be at least one shriek, and each must sit 1.6 m above a node that `Loaded.IsNode` accepts, hidden 1 m above it per `Loaded.Hidden`. In the third, shrieks are switched off again after they have been playing, so a next time is almost certainly already pending. There must be no shriek, but walkers must still come.

I leave out the 22–60 m distance band here. The shriek test measures it from the origin under the host's camera with a single player. With eight players it is not clear whether the band is measured from the host or from the nearest player. Asserting it would rest on a guess. Nodes and hiddenness come from the same helpers the eight-player footsteps test already trusts for walkers, so those are safe to check. I also do not assert that the first shriek after switching on comes at least 5 s later. The shriek test's "first tick only sets the times" describes the round's first tick. Whether re-enabling mid-round counts as a first tick is the plug-in's choice. This test is about whether shrieks come at all, not when.

The plug-in's state is static and shared, so the new test puts `ShrieksEnabled` back to true at the end. A later test that relies on shrieks will then not depend on the order xUnit picks. `NewRound` probably resets things as well, but the footsteps test leaves its distance settings changed, and I would rather not lean on that. I don't touch `FootstepsAfterShriekChance`. With shrieks off, the chance should not matter, and whatever `NewRound` leaves it at is fine for the on phase.

Take a frame in the footsteps test's first phase that returns one walker and one step. Today both are handled and the frame passes. With the change the same frame passes too, because neither is a shriek. Now suppose the plug-in ignored the switch and that frame also held a shriek object. Today the loop would skip it silently. With the change, `DoesNotContain` fails on that frame. Similarly, suppose the third spell of the new test produced a single shriek at some time in the first few seconds after being switched off. That is a shriek that had been scheduled before the switch. `Assert.DoesNotContain(again, e => IsShriek(e.made))` catches it, and no existing test would.

Every new call has a precedent in the file. The new test uses `Loaded.NewRound`, `Loaded.Run(240f)` with events read through `e.made` and `e.at`, `Loaded.IsNode`, `Loaded.Hidden`, and `Plugin.ShrieksEnabled.Value`. The sharpened loops add xUnit's `Assert.DoesNotContain` with a predicate and LINQ's `Count`, both from libraries already imported. No existing check is loosened, and every earlier assertion keeps its bounds.

@@ -124,7 +124,7 @@
             {
                 Assert.True(events[i].time - events[i - 1].time >= 7.99f, "an event in the quiet spell at " + events[i].time);
             }
-            var shrieks = events.Where(e => e.made.name == "CreepyHallways Shriek").ToList();
+            var shrieks = events.Where(e => IsShriek(e.made)).ToList();
             Assert.NotEmpty(shrieks);
             foreach (var shriek in shrieks)
             {
@@ -169,6 +169,9 @@
                 // have been destroyed, which Unity's overloaded equality reports as == null.
                 var seen = Object.FindObjectsOfType<PhantomWalker>().Where(w => Ambience.AnyoneCanSee(w.transform.position + Vector3.up * 1.2f, 25f)).ToList();
                 List<GameObject> made = Loaded.Frame();
+                // With shrieks off, no frame of this phase may make one, whatever the footstep
+                // settings are.
+                Assert.DoesNotContain(made, IsShriek);
                 Assert.All(seen, walker => Assert.True(walker == null));
                 seenAndGone += seen.Count;
 
@@ -198,14 +201,19 @@
             // With the chance at 1, every shriek is followed by footsteps, which must still
             // respect the cap.
             Plugin.FootstepsAfterShriekChance.Value = 1f;
-            // Another 6000 frames (300 s), only tracking how many walkers exist at once.
+            // Another 6000 frames (300 s), tracking how many walkers exist at once and counting
+            // the shrieks that come.
+            int shriekCount = 0;
             for (int frame = 0; frame < 300f / Loaded.Step; frame++)
             {
-                Loaded.Frame();
+                shriekCount += Loaded.Frame().Count(IsShriek);
                 most = Math.Max(most, Object.FindObjectsOfType<PhantomWalker>().Length);
             }
 
             Assert.True(seenAndGone > 0);
+            // Without any shriek in the second phase, the cap would hold there for want of
+            // footsteps that follow one.
+            Assert.True(shriekCount > 0);
             // The count must reach the cap of two and never exceed it in either phase.
             Assert.Equal(2, most);
             foreach (List<Vector3> walk in steps.Values.Where(s => s.Count > 1))
@@ -218,6 +226,41 @@
                     Assert.InRange(Vector3.Distance(walk[i - 1], walk[i]), 1.34f, 2.46f);
                 }
             }
+        }
+
+        [Fact]
+        public void Shrieks_SwitchedOffStayQuiet_EvenMidRound_WhileWalkersKeepComing_AndComeBackWhenOn()
+        {
+            // Eight players, as in the footsteps test, so walkers come without any shriek.
+            Loaded.NewRound(8, 6);
+            Plugin.ShrieksEnabled.Value = false;
+            // Four minutes with shrieks off from the first tick: walkers, but not one shriek.
+            var off = Loaded.Run(240f).ToList();
+            Assert.DoesNotContain(off, e => IsShriek(e.made));
+            Assert.Contains(off, e => e.made.name == "CreepyHallways Walker");
+
+            // Switched on mid-round, shrieks must come again within four minutes, each at a node
+            // that is hidden 1 m above it.
+            Plugin.ShrieksEnabled.Value = true;
+            var on = Loaded.Run(240f).Where(e => IsShriek(e.made)).ToList();
+            Assert.NotEmpty(on);
+            foreach (var shriek in on)
+            {
+                // The shriek object sits 1.6 m above its node, as in the shriek test.
+                Vector3 node = shriek.at - Vector3.up * 1.6f;
+                Assert.True(Loaded.IsNode(node));
+                Assert.True(Loaded.Hidden(node + Vector3.up));
+            }
+
+            // Switched off again after shrieks have been playing, so the next one is already due
+            // at some time: it must not play, and walkers must still come.
+            Plugin.ShrieksEnabled.Value = false;
+            var again = Loaded.Run(240f).ToList();
+            Assert.DoesNotContain(again, e => IsShriek(e.made));
+            Assert.Contains(again, e => e.made.name == "CreepyHallways Walker");
+
+            // The setting is shared by the whole run, so it is left on for the tests after this.
+            Plugin.ShrieksEnabled.Value = true;
         }
 
         [Fact]
@@ -364,6 +407,12 @@
             return Object.FindObjectsOfType<AudioSource>().Any(source => source.gameObject.name.StartsWith("CreepyHallways"));
         }
 
+        private static bool IsShriek(GameObject go)
+        {
+            // A shriek is recognised by the name of the object the plug-in creates for it.
+            return go.name == "CreepyHallways Shriek";
+        }
+
         private static float[] Load(byte[] wav)
         {
             // A fixed temp path, overwritten on each call.
